The length of a synthetic identifier is bounded only by the free room in the string builder that receives it. With deeply nested contexts, or a long identifier received from another process, the result can outgrow a header or column of fixed size, and whoever stores it then cuts off the end, which is the part that tells identifiers apart.

Let users give the default formatter a maximum identifier length when they create it. Longer context and record identifiers should be shortened the way they already are when room runs out, so they stay distinct. A limit that is not positive should be refused, and one too small to hold the shortened form may be raised to fit. Without a limit, nothing changes.

The only thing that shortens an identifier today is Truncate, and it looks at one quantity: Capacity minus Length of the builder. If fewer than 26 characters are left, it cuts the builder back and closes it with a dot, the process root id, another dot, a fresh global number and '#'. The limit is therefore whatever buffer the caller happens to pass, which says nothing about where the identifier ends up.

The need follows from how identifiers are built. Each nested context adds a segment, and an external root or parent id starts the string, so the length depends on nesting depth and on what another process sent. A consumer with a fixed width cuts from the right, and the right end is where siblings differ. The formatter already knows how to shorten without losing that distinction; it just has no way to be told when.

Take a root id of "R", a global context numbered 123 and twenty nested children each numbered 1. The identifier is "|R.c123." followed by twenty times "a1.", which is 8 plus 60, so 68 characters. In a builder of capacity 1024 the present check sees well over 26 free characters at every step and leaves all 68 in place. Nobody who wants at most 64 can get that.

With a MaxLength of 64, the new code finds 68 characters, keeps the first 64 - 26 - 1 = 37, and closes them. If the next global number is 42, the closing is ".R.b42#", seven characters, for a total of 44. The kept part ends inside the ninth or tenth segment, just as a cut for lack of capacity can fall anywhere, and the fresh global number keeps the result distinct.

The obvious alternative is to pass the limit into Truncate and compare against the smaller of capacity and limit. I decide against it. The builder can already hold text before the identifier, so the start position would have to travel through every recursive call. Worse, that check runs before a segment is written and reserves a fixed 26 characters, so an external id copied in whole could still leave a result over the limit. Measuring the finished identifier once, at the two public entry points, covers every way it can be put together.

So WriteContextId and WriteRecordId each remember the builder's length before they write and hand it to LimitLength afterwards. Only the characters written since that position count, and the cut position is computed from it, so text placed in the builder earlier does not use up the limit and is not touched by this step. The price is that a long identifier is written in full before being cut, which is cheap compared with threading a position through the walk.

The closing itself should exist once. I move it out of Truncate into CutAndClose, which takes the position the result must not pass. Truncate passes the builder's Capacity, which gives the same cut as today, and LimitLength passes the start plus the limit. The number 26 becomes a constant because three places now rely on it. The longest closing is two dots, a '#', and a long of 19 digits with its letter, so 23 characters plus the root id, and that always fits in the reserved room.

Very small limits need a decision. With root id "R" and a limit of 20, cutting at 20 - 26 - 1 would land before the identifier starts. I raise the effective limit to one character, normally the leading '|', plus the root id plus 26, which is 28 here. A 28-character identifier then stays as it is even though 20 was asked for, and a longer one is cut to its first character and closed. Because cutting only happens above the effective limit, the result never grows, so this step cannot push the builder past its capacity. The constructor cannot check this itself, since the root id comes from the backend options of a context; it refuses only zero and negative values, with ArgumentOutOfRangeException, and the parameter documentation explains the raising.

For existing users, the parameterless constructor stays and passes int.MaxValue. No identifier exceeds that, so LimitLength returns on its first comparison, before it reads the root id. That order matters to me: the default path should not start depending on an option it did not read at that point before. MaxLength is read-only, because changing it while contexts are alive would give one chain identifiers of two different shapes.

Parents and children remain related. The header says a cached identifier is copied as is, so a child probably starts from its parent's shortened form in some cases and from the full walk in others. If both parent and child are over the limit, the same number of leading characters is kept for each, and those characters are the same whichever way the parent was obtained, so grouping by prefix still works. What is lost is the exact parent link beyond that prefix, as already happens when a builder runs short.

Record identifiers change in one respect under a limit. The comment in WriteRecordId promises consecutive suffixes for successive records in a context. Once such an identifier is cut, its ending is a global number, so the numbers still differ but need not be consecutive. The child number is still taken from the context as before. The comment has to say this, and the header should mention the limit next to the existing closing rule.

Tests should pin the 68-character example at limits of 64 and 68, the second left whole because only a longer identifier is cut. They should also cover a builder with text in front of the identifier, an external root id longer than the limit, two records cut in the same context that must differ, a limit of 20 raised to 28, zero being refused, and the default formatter giving the same output as now, including when the builder itself is short of room.

@@ -4,7 +4,7 @@
  * parent's identifier. Numbers are prefixed by a letter giving the digit count minus one, so 7
  * becomes "a7" and 123 becomes "c123". External root or parent ids start the string, a cached
  * identifier is copied as is, and a builder short of room is cut and closed with a fresh global
- * number and '#'.
+ * number and '#'. An identifier longer than MaxLength is cut and closed in the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,38 @@
     /// </summary>
     public class DefaultSyntheticIdFormatter : SyntheticIdFormatter
     {
+        // Room kept for a last segment. Closing a cut identifier takes at most 23 characters
+        // besides the root id.
+        private const int lastSegmentLength = 26;
+
+        /// <summary>
+        /// Initializes a new <see cref="DefaultSyntheticIdFormatter"/> whose identifiers are limited
+        /// only by the capacity of the target string builder.
+        /// </summary>
+        public DefaultSyntheticIdFormatter() : this( int.MaxValue )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="DefaultSyntheticIdFormatter"/> and specifies the maximal length of identifiers.
+        /// </summary>
+        /// <param name="maxLength">Maximal number of characters in an identifier. Must be positive. A value smaller
+        /// than the length of the root identifier of the process plus 27 is raised to that length.</param>
+        public DefaultSyntheticIdFormatter( int maxLength )
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException( nameof(maxLength) );
+            }
+
+            this.MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Gets the maximal length of identifiers, as passed to the constructor.
+        /// </summary>
+        public int MaxLength { get; }
+
         /// <summary>
         /// Writes the synthetic identifier of a context. The identifier can span multiple processes,
         /// domains or machines, depending on the value of <see cref="LoggingContext.SyntheticRootId"/>
@@ -28,7 +60,9 @@
         /// <param name="context">Context whose synthetic identifier is to be written.</param>
         public override void WriteContextId( UnsafeStringBuilder stringBuilder, LoggingContext context )
         {
+            int startPosition = stringBuilder.Length;
             this.WriteRecursive( stringBuilder, context );
+            this.LimitLength( stringBuilder, context, startPosition );
         }
 
         /// <summary>
@@ -37,9 +71,13 @@
         /// </summary>
         public override void WriteRecordId( UnsafeStringBuilder stringBuilder, LoggingContext context )
         {
+            int startPosition = stringBuilder.Length;
+
             // Each call takes the context's next child number, so successive records in one
-            // context get consecutive suffixes.
+            // context get consecutive suffixes, unless the identifier is cut and closed with a
+            // global number.
             this.WriteParentContextWithId( stringBuilder, context, context.GetNextChildId() );
+            this.LimitLength( stringBuilder, context, startPosition );
         }
 
         static unsafe void WriteId( UnsafeStringBuilder stringBuilder, long id )
@@ -57,6 +95,23 @@
 
             // Replaces the separator by a letter that encodes the number of digits.
             *s = (short) ('a' + (stringBuilder.Length - startPosition - 1 - 1));
+        }
+
+        private void LimitLength( UnsafeStringBuilder stringBuilder, LoggingContext context, int startPosition )
+        {
+            if (stringBuilder.Length - startPosition <= this.MaxLength)
+            {
+                return;
+            }
+
+            // At least the first character of the identifier is kept in front of the closing segment.
+            int shortestLimit = 1 + context.Backend.Options.RootSyntheticId.Length + lastSegmentLength;
+            int limit = Math.Max( this.MaxLength, shortestLimit );
+
+            if (stringBuilder.Length - startPosition > limit)
+            {
+                CutAndClose( stringBuilder, context, startPosition + limit );
+            }
         }
 
         private static bool EndsWith(string s, char c) => s[s.Length - 1] == c;
@@ -90,24 +145,29 @@
 
         private static bool Truncate( UnsafeStringBuilder stringBuilder, LoggingContext context )
         {
-            int expectedLength = 26;
-            // 26 characters are kept for a last segment; with less room the builder is cut back so
-            // the root id, separators, a new global number and '#' still fit, and the caller then
-            // writes no id of its own.
-            if (stringBuilder.Capacity - stringBuilder.Length < expectedLength)
-            {
-                string rootSyntheticId = context.Backend.Options.RootSyntheticId;
-                stringBuilder.Truncate(stringBuilder.Capacity - expectedLength - rootSyntheticId.Length);
-                stringBuilder.Append('.');
-                stringBuilder.Append(rootSyntheticId);
-                stringBuilder.Append('.');
-                WriteId( stringBuilder, LoggingServices.GetNextGlobalId() );
-                stringBuilder.Append('#');
+            // With less room than a last segment needs, the builder is cut back and closed, and the
+            // caller then writes no id of its own.
+            if (stringBuilder.Capacity - stringBuilder.Length < lastSegmentLength)
+            {
+                CutAndClose( stringBuilder, context, stringBuilder.Capacity );
 
                 return true;
             }
 
             return false;
+        }
+
+        // Cuts the builder back so the root id, separators, a new global number and '#' fit before
+        // endPosition, then writes them.
+        private static void CutAndClose( UnsafeStringBuilder stringBuilder, LoggingContext context, int endPosition )
+        {
+            string rootSyntheticId = context.Backend.Options.RootSyntheticId;
+            stringBuilder.Truncate(endPosition - lastSegmentLength - rootSyntheticId.Length);
+            stringBuilder.Append('.');
+            stringBuilder.Append(rootSyntheticId);
+            stringBuilder.Append('.');
+            WriteId( stringBuilder, LoggingServices.GetNextGlobalId() );
+            stringBuilder.Append('#');
         }
 
         private void WriteRecursive( UnsafeStringBuilder stringBuilder, LoggingContext context )
